A TextRange whose Start lies after its End, such as a selection dragged backwards, contains no position at all, so a list search skips it, and clamping moves positions to the wrong bound. Membership, search and clamping should work whichever way round the bounds are, leaving Start and End as given.

Clamp, Contains and ContainsStrictly all take Start as the lower bound and End as the upper one. The header comment admits this: the results only hold when Start is not after End. Yet both fields are public and mutable, so nothing keeps them in that order, and a range built from an anchor and a moving caret probably arrives reversed sooner or later. The failure is silent: no exception, just a wrong answer.

Take Start (5,0) and End (2,0). For (3,4), Contains asks whether it is at or after (5,0), which fails, so the result is false although the position lies between the two bounds. Clamp sees (3,4) before Start and returns (5,0), moving a position that needed no moving. For (6,0), Clamp passes the first check, finds the position after End and returns (2,0), the far end instead of the near one. With the bounds taken in order, Contains gives true for (3,4), Clamp returns (3,4) unchanged, and (6,0) clamps to (5,0).

Swapping the values in the constructor is tempting but falls short: a later assignment to either field can reverse the range again, and a caller that reads Start as the place a selection began would get a different value. I prefer to work out the earlier and later bound at the moment of comparison, through two small private properties that the three methods share. The fields keep exactly what the caller put there, and later assignments are covered too.

When Start is at or before End, the properties yield Start and End themselves, so those ranges answer as they do now. Equal bounds still contain their single position inclusively and nothing strictly. The list search that the header mentions presumably goes through Contains, so a reversed range early in a list can now be the first match; that follows from the fix. The header sentence about ordering has to change as well. Tests should pin both orders for inside, outside and boundary positions, plus a range whose fields are reversed after construction.

@@ -2,8 +2,8 @@
  * Pairs two TextPosition bounds and answers whether a position falls inside them, inclusively or
  * strictly. It also clamps a position to the bounds and finds the first range in a list that
  * contains a position. All comparisons go through TextPosition's operators, which order by line
- * and then column. Start and End are public and mutable, and the results below hold when Start is
- * not after End.
+ * and then column. Start and End are public and mutable and may be given in either order; the
+ * checks below treat the earlier one as the lower bound and the later one as the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,20 @@
         /// <returns></returns>
         public TextPosition Clamp(TextPosition position)
         {
-            if (position < Start)
-                return Start;
-            if (position > End)
-                return End;
+            if (position < Lower)
+                return Lower;
+            if (position > Upper)
+                return Upper;
             return position;
         }
+        /// <summary>
+        /// 起點與終點中較前面的位置
+        /// </summary>
+        private TextPosition Lower => Start <= End ? Start : End;
+        /// <summary>
+        /// 起點與終點中較後面的位置
+        /// </summary>
+        private TextPosition Upper => Start <= End ? End : Start;
         /// <summary>
         /// 位置落在範圍內（含頭尾）
         /// </summary>
@@ -50,7 +58,7 @@
         /// <returns></returns>
         public bool Contains(TextPosition position)
         {
-            return position >= Start && position <= End;
+            return position >= Lower && position <= Upper;
         }
         /// <summary>
         /// 位置落在範圍內（不含頭尾）
@@ -60,7 +68,7 @@
         public bool ContainsStrictly(TextPosition position)
         {
             // Excludes both ends: (2,5) is contained by (2,0)-(2,5) but not strictly.
-            return position > Start && position < End;
+            return position > Lower && position < Upper;
         }
 
         #region 輔助方法
